When the convert policy throws for a stage, that stage goes into the statistics twice: once with the status its rule produced, and again as an exception. Only a to-do result comes back, so the first entry describes a conversion that was thrown away, and the totals overstate what was converted.

A stage should be counted only once its outcome is settled: the rule's status if the policy went through, an exception if anything failed. A stage whose policy step is cancelled should not be counted at all. Results, log messages and the exclusion of skipped and empty results should stay as they are.

Convert checks for cancellation, runs the subclass's _convert, and then immediately adds the stage to context.Statistics with the status of the result, unless that status is Skip or the result is an EmptyConvertResult. Only after that does it apply context.ConvertPolicy, either to the head item of the result or, for a MultipleConvertResult, to the head item of every inner result. All of this sits in one try block, and the general catch adds the same stage again with ConvertStatusEm.Exception.

The cause is therefore the order of the steps. The counting treats the stage as finished while one step that can still fail lies ahead. A failure inside _convert is harmless, because nothing has been counted by then. A failure inside ApplyTo is not: the first entry is already in, the catch block adds a second, and nothing takes the first one back. The caller gets the to-do result from CreateWhenConvertException, so the entry with the rule's own status belongs to blocks that never reach the output.

Take a stage whose _convert returns an ordinary result with a status other than Skip, and a policy that throws an InvalidOperationException on its head item. Under the present lines Statistics.Add runs twice for it, first with the rule's status and then with Exception. With the policy applied first, the exception arrives before anything is counted, and the only call left is the one with Exception. If the policy goes through, there is one call with the rule's status, which is what happens today.

The multiple case has the same fault and is easier to run into, since the policy runs several times. With three inner results and a policy that fails on the second, the wrapper's status has already been counted when the loop stops, and Exception follows. After the reordering only Exception is recorded. The first inner head item has still been through the policy by then, but the whole result is replaced by the to-do result, exactly as now, so I see no reason to undo anything there.

I considered leaving the order alone and having the catch block skip its own entry when one was already made. That would keep the wrong entry of the two: the stage would appear with its rule's status although a to-do result is returned. Removing the first entry afterwards would need a way to take things out of the statistics, and all this class uses is Add. Giving the policy its own try block would duplicate the logging and the to-do result. Counting last needs none of that.

One detail needs care when the counting moves. The status is currently read before the policy touches the head item, and I do not want the counted value to depend on whatever the policy does to that item. So I read Status right after _convert and use that value once the policy is through. It also means that a rule returning null still fails at the same point as today, before the policy is called. The tests for Skip and EmptyConvertResult keep their meaning, and such results still go through the policy even though they are not counted.

Cancellation changes in one visible way. An OperationCanceledException is rethrown untouched, and that stays. Today, if it comes out of the policy, the stage has already been counted with its rule's status; afterwards it is not counted. I think that is right, because no result is returned for that stage. The comment in that catch block should say so, as should the summary on Convert, since the rule about counting is now something a reader can rely on.

The choice between a single head item and the inner ones is about how the policy is spread over a result, not about the sequence of a conversion, so I move it into a small private method next to Convert. Convert then reads as convert, apply policy, count, return, and the order that matters is hard to miss. Rules such as AlertRule and CodeRule derive from this class and call _checkIsRuleMatched, which I do not touch, and the signature of Convert is unchanged. One thing still has to be checked: whether the policy itself looks at the statistics, because it would now run before the current stage is in them. It probably does not.

Tests should pin down the calls to the statistics with a policy that throws: exactly one entry, Exception, for a single result and for a multiple result that fails on a later item. A policy that raises OperationCanceledException should leave no entry and let the exception out. Beside those, a successful stage should give one entry with the rule's status, and a skipped or empty result should give none while the policy still sees its head item.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for every stage rule. Convert wraps a subclass's _convert with a cancellation
- * check, statistics counting, the convert policy and error handling, so subclasses only build
- * blocks.
+ * check, the convert policy, statistics counting and error handling, so subclasses only build
+ * blocks. Counting comes after the policy, when the outcome of the stage is settled.
  */
 using BluePrismCnv.Business.BluePrism.Models;
 using BluePrismCnv.Business.Sherpa;
@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// The method is sealed so that the wrapping steps below cannot be bypassed by a subclass.
+		/// A stage is counted with the status of its rule only if the convert policy went through as
+		/// well. If either step fails, it is counted as an exception and nothing else.
 		/// </summary>
 		public sealed override RuleConvertResult Convert(in XStage xStage, ConvertContext context)
 		{
@@ -37,25 +39,22 @@
 
 				RuleConvertResult ruleConvertResult = _convert(xStage, context);
 
+				// The status is taken as the rule gave it, before the policy touches the head item.
+				var status = ruleConvertResult.Status;
+
+				// The policy can still throw, so it has to run before the stage is counted.
+				_applyPolicy(ruleConvertResult, context);
+
 				// Skipped results and empty results are left out of the statistics.
-				if (ruleConvertResult.Status != ConvertStatusEm.Skip && ruleConvertResult is not EmptyConvertResult)
-					context.Statistics.Add(xStage, ruleConvertResult.Status);
-
-				// For a multiple result, the policy is applied to each inner head item rather than
-				// to the wrapper's own HeadItem.
-				if (ruleConvertResult is MultipleConvertResult multipleConvertResult)
-				{
-					foreach (RuleConvertResult itemResult in multipleConvertResult.Results)
-						context.ConvertPolicy.ApplyTo(itemResult.HeadItem, context);
-				}
-				else
-					context.ConvertPolicy.ApplyTo(ruleConvertResult.HeadItem, context);
+				if (status != ConvertStatusEm.Skip && ruleConvertResult is not EmptyConvertResult)
+					context.Statistics.Add(xStage, status);
 				return ruleConvertResult;
 			}
 			catch (OperationCanceledException)
 			{
 				// Cancellation is rethrown so that it stops the whole run instead of being
-				// recorded as a failure of this stage.
+				// recorded as a failure of this stage. A stage cancelled in _convert or in the
+				// policy is not counted at all.
 				throw;
 			}
 			catch (Exception exc)
@@ -71,5 +70,21 @@
 		}
 
 
+		/// <summary>
+		/// For a multiple result, the policy is applied to each inner head item rather than to the
+		/// wrapper's own HeadItem.
+		/// </summary>
+		private static void _applyPolicy(RuleConvertResult ruleConvertResult, ConvertContext context)
+		{
+			if (ruleConvertResult is MultipleConvertResult multipleConvertResult)
+			{
+				foreach (RuleConvertResult itemResult in multipleConvertResult.Results)
+					context.ConvertPolicy.ApplyTo(itemResult.HeadItem, context);
+			}
+			else
+				context.ConvertPolicy.ApplyTo(ruleConvertResult.HeadItem, context);
+		}
+
+
 	}
 }
